The create, update and delete actions each spend a full if/else on choosing between two result messages, so the same assignment to the same TempData key is written twice per action. Simplify this so each outcome is stored once, with message texts and redirects unchanged.

Each of the three write actions calls the service, keeps its boolean in success, and then branches. Both branches do the same thing: they assign a string to TempData["Message"]. Only the text differs, so eight lines carry one decision between two literals. The key is also spelled out twice in every action, and a later change to it in one branch could easily miss the other, in which case only one outcome would still reach the user.

A conditional expression fits this exactly. There is one assignment, one key, and the two texts sit side by side where they can be compared. I also consider a shared private method that takes the flag and the texts, but the call would be about as long as the assignment it hides, and a reader would have to jump elsewhere to learn where the message goes. Building the text from an operation word plus a common ending would be shorter still, yet it would break up complete messages that are currently easy to search for. I prefer to keep the literals whole and in place.

The behaviour does not move. If the service returns true on create, the present code stores "新建成功", and the conditional picks the same string; on false both give "新建失败". A delete that returns false stores "删除失败" either way. The service call still happens once, before the message is chosen, and every action still ends with a redirect to Index whichever text was stored. If the service throws, no message is set, just as now, because the assignment still comes after the call.

Nothing else has to change, since the key, the value type and the comments around the calls stay valid. The main risk is swapping the two texts or pasting one action's wording into another, so a test should pin the TempData["Message"] value for true and false in each of the three actions, along with the redirect target.

@@ -60,14 +60,7 @@
             DTO.CreatorId = this.UserGuid;
             DTO.UpdaterId = this.UserGuid;
             var success = ServiceManagerFactory.CreateAwardVindicateService(UserGuid).CreateAwardVindicate(DTO);
-            if (success)
-            {
-                TempData["Message"] = "新建成功";
-            }
-            else
-            {
-                TempData["Message"] = "新建失败";
-            }
+            TempData["Message"] = success ? "新建成功" : "新建失败";
             return RedirectToAction("Index");
         }
 
@@ -94,14 +87,7 @@
             // The outcome comes only from the service's boolean. The user sees it as the TempData
             // message on the list after the redirect.
             var success = ServiceManagerFactory.CreateAwardVindicateService(UserGuid).UpdateAwardVindicate(DTO);
-            if (success)
-            {
-                TempData["Message"] = "修改成功";
-            }
-            else
-            {
-                TempData["Message"] = "修改失败";
-            }
+            TempData["Message"] = success ? "修改成功" : "修改失败";
             return RedirectToAction("Index");
         }
 
@@ -114,14 +100,7 @@
         {
             // Runs only after the anti-forgery token on the POST is checked.
             var success = ServiceManagerFactory.CreateAwardVindicateService(UserGuid).DeleteAwardVindicate(id);
-            if (success)
-            {
-                TempData["Message"] = "删除成功";
-            }
-            else
-            {
-                TempData["Message"] = "删除失败";
-            }
+            TempData["Message"] = success ? "删除成功" : "删除失败";
             return RedirectToAction("Index");
 
         }
